Extra stacks of Juggernaut stop doing anything for the stun once its chance reaches the cap of 25, and the tooltip always quotes the single-stack chance, so players can't see what their stacks give them.

Chance beyond the cap should lengthen the stun instead: 1 extra duration for every full 15 over, never past a duration of 3. The 25 cap itself stays. The item text should state the chance actually in force, and a stacked item's tooltip should also show its stack count, its stun duration and the next improvement. A single Juggernaut with today's prefab values must read and behave as now.

The stun that this item hands to combat has an inflictRate of procChance times stackCount, clamped between 0 and 25, and a fixed duration of 1. The clamp is sensible on its own, because an uncapped stun on basic attacks would soon become a permanent lock. The trouble is that whatever the clamp cuts off is simply lost.

The Juggernaut prefab is set up with procChance 10 and bonusDamage 4. With those numbers one stack gives 10, two give 20, and three give 25 instead of 30. A fourth stack computes 40 and still yields 25 with duration 1, which is exactly what the third gave. From there on, no further copy changes the stun at all, which is a poor reward for a tier-3 item.

The second weakness is the text. The description returns procChance followed by the percent wording, and it never looks at stackCount. A player holding two stacks has a 20 chance in combat and still reads 10%. The tooltip builds on that same description, so it repeats the wrong figure. If I only changed the stun, the new benefit would be invisible, so the two belong together.

For the overflow I want a reward that stays inside the stun effect. Raising the cap is the obvious alternative, but it only moves the point where stacks die and makes stuns more frequent, which is what the cap exists to prevent. Converting the excess to damage is the other candidate. The header says OnPassive and Remove add bonusDamage to the cached character and take it back, so a bonus that varied with stacks would need those two to agree on the amount even when the count changes in between. Duration has no such state: it can be worked out afresh whenever OnAttackEffects is called.

The step size is 15 because it makes the fourth stack, the first one that is wholly wasted today, the first one to pay off. Four stacks compute 40, which is 15 over the cap, so the duration becomes 2. Five compute 50, 25 over, and integer division still gives one step. Six compute 60, 35 over, which is two steps and a duration of 3. Three stacks are only 5 over and keep duration 1, so everything up to three stacks behaves in combat as it does now.

I cap the duration at 3. Without a ceiling, a long run would turn a 25 chance into a stun that outlasts any fight, and that is the same problem the chance cap guards against. These limits become named private constants, because the tooltip and the effect both need them and a second set of literals would drift. They are not public fields: the prefab sets only procChance and bonusDamage, and I see no need for more tuning knobs yet.

The calculations take a stack count as an argument instead of reading stackCount directly. Combat and the description ask about the current count, while the tooltip also has to ask about a future one. With one chance calculation and one duration calculation serving all three, the text cannot promise something that OnAttackEffects doesn't deliver.

Showing the next improvement needs some care, since the very next stack may add nothing. At four stacks the fifth changes neither figure, so a plain preview of one more stack would look like a dead end even though the sixth helps. I therefore search upwards from the current count for the first one that improves either value. At four stacks that finds six, with 25% and duration 3. At two stacks it finds three, with 25% and duration 1.

That search must always end. It only starts when procChance is positive and the duration is still below its maximum. Under those conditions the product keeps growing with the count, so the duration eventually has to rise even once the chance is stuck at 25. When either condition fails it reports that nothing is left, and the tooltip says there is no further stun bonus from stacks. A zero procChance therefore gets a truthful line and not an endless loop.

Counts of zero or below also need to stay harmless. The itemStackCount setter probably only ever receives positive numbers, but today a non-positive product clamps to a chance of 0 with duration 1. The excess is floored at 0 before the division, so the duration stays at 1 there, and the chance still clamps to 0.

For a single Juggernaut with the prefab values, the tooltip is still "+4 Damage", a blank line, and then "10% Chance to Stun with Basic Attacks" inside the colour tag. The stack details come after the description and inside the same tag, and they appear only when there is more than one stack or the stun is already longer than the base. With two stacks the description reads 20%, and below it come the stack count, duration 1 and the improvement at three stacks. The description property changes its number too, so any other screen that uses it will show the effective chance. I leave the damage line alone, as it is about the flat bonus and not the stun.

One case does shift for a single item. If someone configures procChance well above the cap, say 40, one stack gives 25 with duration 1 today and would give 25 with duration 2. That follows from the rule, since the excess is chance the item has and cannot use. It is also why the tooltip checks the duration as well as the count, so that the longer stun isn't hidden. The description for such an item would say 25% where it says 40% now, which matches what combat receives.

The duration handed to the effect becomes a computed int where a literal 1 stands now. The field is probably an int or a float, and either accepts it, but the declaration of AttackEffect is worth a check. I also want to confirm that combat honours durations above 1 for stuns, which it probably does given that the effect carries the value at all. I state no unit in the tooltip, because nothing here says whether duration counts seconds or something else.

A test should set procChance 10 and step through one to seven stacks, expecting chances of 10, 20, 25, 25, 25, 25, 25 and durations of 1, 1, 1, 2, 2, 3, 3. It should also pin the single-stack tooltip text exactly, check that four stacks point to six, and check that six stacks report nothing further. A procChance of 0 with two stacks is worth including, since that is the input that would hang a careless search.

@@ -1,12 +1,14 @@
 /*
  * A tier-3 item that gives flat bonus damage plus a chance to stun with basic attacks. OnPassive
  * and Remove add bonusDamage to the cached character and take it back. OnAttackEffects hands
- * combat a stun effect whose chance grows with the stack count up to a cap.
+ * combat a stun effect whose chance grows with the stack count up to a cap. Chance above the cap
+ * is turned into a longer stun, up to a maximum duration. The item text follows the stack count.
  */
 using UnityEngine;
 
 public class ItemJuggernaut : Item 
 {
+	// Stun chance that each stack contributes, before the cap is applied.
 	public int procChance;
 	public int bonusDamage;
 
@@ -14,6 +16,16 @@
 
 	private int stackCount = 1;
 
+	// Highest chance the stun can reach, however many stacks are held.
+	private const int maxStunChance = 25;
+
+	// Stun duration before any chance above the cap is counted, and the longest it can become.
+	private const int baseStunDuration = 1;
+	private const int maxStunDuration = 3;
+
+	// Every full step of this much chance above the cap makes the stun last 1 longer.
+	private const int excessChancePerDuration = 15;
+
 	public override ItemType itemType 
 	{
 		get 
@@ -34,21 +46,51 @@
 	{
 		get 
 		{
-			return procChance + "% Chance to Stun with Basic Attacks";
+			return StunChance(stackCount) + "% Chance to Stun with Basic Attacks";
 		}
 	}
 
 	/// <summary>
 	/// The tooltip shows the damage bonus first, then a blank line, then the stun description
-	/// wrapped in a rich-text colour tag built from the given colour's hex string.
+	/// and any stack details, wrapped in a rich-text colour tag built from the given colour's
+	/// hex string.
 	/// </summary>
 	public override string Information(Color textColour)
 	{
 		string colorString = ColourHelper.ColorToHex((Color32)textColour);	
-		string returnString = "+" + bonusDamage + " Damage" + "\n\n<color=#" + colorString + ">" + description + "</color>"; 
+		string returnString = "+" + bonusDamage + " Damage" + "\n\n<color=#" + colorString + ">" + description + StackInformation() + "</color>"; 
 		return returnString;
 	}
 
+	/// <summary>
+	/// The stack count, the stun duration and the next stack count that improves the stun, each
+	/// on its own line after a blank line. Empty for a single stack with the base duration, so
+	/// an unstacked item shows only its description.
+	/// </summary>
+	private string StackInformation()
+	{
+		int stunDuration = StunDuration(stackCount);
+
+		if (stackCount <= 1 && stunDuration == baseStunDuration)
+		{
+			return "";
+		}
+
+		string stackString = "\n\nStacks: " + stackCount + "\nStun Duration: " + stunDuration;
+		int upgradeStacks = NextStunUpgrade();
+
+		if (upgradeStacks == 0)
+		{
+			stackString += "\nNo Further Stun Bonus from Stacks";
+		}
+		else
+		{
+			stackString += "\nAt " + upgradeStacks + " Stacks: " + StunChance(upgradeStacks) + "% Chance, Duration " + StunDuration(upgradeStacks);
+		}
+
+		return stackString;
+	}
+
 	public override ItemTier itemTier 
 	{
 		get 
@@ -137,6 +179,51 @@
 	}
 
 
+
+	/// <summary>
+	/// The chance to stun with the given number of stacks, held between 0 and maxStunChance.
+	/// </summary>
+	private int StunChance(int stacks)
+	{
+		return Mathf.Clamp(procChance * stacks, 0, maxStunChance);
+	}
+
+	/// <summary>
+	/// The stun duration with the given number of stacks. Chance that StunChance cuts off at the
+	/// cap is counted here in full steps of excessChancePerDuration, up to maxStunDuration.
+	/// </summary>
+	private int StunDuration(int stacks)
+	{
+		int excessChance = Mathf.Max(procChance * stacks - maxStunChance, 0);
+		int extraDuration = excessChance / excessChancePerDuration;
+
+		return Mathf.Min(baseStunDuration + extraDuration, maxStunDuration);
+	}
+
+	/// <summary>
+	/// The lowest stack count above the current one that gives a higher chance or a longer stun,
+	/// or 0 if more stacks can not improve the stun.
+	/// </summary>
+	private int NextStunUpgrade()
+	{
+		int currentChance = StunChance(stackCount);
+		int currentDuration = StunDuration(stackCount);
+
+		// Without these checks the search below would never find an improvement.
+		if (procChance <= 0 || currentDuration >= maxStunDuration)
+		{
+			return 0;
+		}
+
+		int stacks = stackCount + 1;
+
+		while (StunChance(stacks) == currentChance && StunDuration(stacks) == currentDuration)
+		{
+			stacks++;
+		}
+
+		return stacks;
+	}
 
 	public override void Initiate(GameCharacter _gameCharacter)
 	{
@@ -160,9 +247,11 @@
 	}
 	
 	/// <summary>
-	/// The stun chance is procChance times stackCount, held between 0 and 25, with a duration of 1.
+	/// The stun chance is procChance times stackCount, held between 0 and 25. The duration is 1,
+	/// plus 1 for every full 15 of chance above 25, up to 3.
 	/// For example, procChance 10 gives 10 with one stack, 20 with two, and 25 rather than 30 with
-	/// three.
+	/// three, all with a duration of 1. Four stacks keep the chance of 25 and last 2, and six
+	/// stacks or more last 3.
 	/// </summary>
 	public override AttackEffect[] OnAttackEffects()
 	{ 
@@ -171,8 +260,8 @@
 			new AttackEffect()
 			{
 				effectType = AttackEffectType.Stun,
-				inflictRate = Mathf.Clamp(procChance * stackCount, 0, 25),
-				duration = 1
+				inflictRate = StunChance(stackCount),
+				duration = StunDuration(stackCount)
 			}
 		};
 	}
